Picking another unit in the numeric editor leaves IsValid as it was for the previous unit, so an out-of-range value can be confirmed or a good one refused. Validity should follow the unit selection, and listeners should be told when the selected index changes.

SelectedUnitIndex is a plain auto-property today. Assigning it stores the number and does nothing else: no PropertyChanged, no new validity check. The same number means a different quantity under each unit, so whatever IsValid said before the switch may be wrong after it. This matters beyond a greyed-out button, because ConfigModel checks IsValid once the editor closes and then converts NumericValueDecimal from SelectedUnit. A stale true lets an out-of-range value through, and a stale false drops a good one.

I want the property itself to react, so I give it a backing field and a setter that acts only on a real change: store the index, raise PropertyChanged for SelectedUnitIndex, then call UpdateIsValid. Computing validity afresh inside the IsValid getter would give the right answer on demand, but a bound view would never hear that it had flipped. Asking the view to trigger a recheck would put the rule in the wrong class. The index must be stored before UpdateIsValid runs, since the check has to see the newly picked unit.

Take an editor on index 0 whose user picks index 1. At present the property becomes 1, no event is raised and IsValid is left alone. With the setter, the field becomes 1, one event names SelectedUnitIndex, and validity is worked out again. Assigning 1 a second time does nothing, which avoids needless events when a two-way binding echoes the value back. An index of -1, which a list control can send when its selection is cleared, is still stored as before, and UpdateIsValid should probably report it as invalid; that is worth confirming.

The new int field starts at 0, just as the auto-property did, so the starting value is unchanged. A test should enter a number that is in range under one unit and out of range under another, switch the index both ways, and check that IsValid flips each time with its notification. It should also pin that reassigning the same index raises nothing.

@@ -81,7 +81,24 @@
 
 		public IReadOnlyList<string> UnitNames { get; }
 
-		public int SelectedUnitIndex { get; set; }
+		public int SelectedUnitIndex
+		{
+			get
+			{
+				return selectedUnitIndex;
+			}
+			set
+			{
+				if ( selectedUnitIndex != value )
+				{
+					selectedUnitIndex = value;
+
+					if ( PropertyChanged != null ) { PropertyChanged( this, new PropertyChangedEventArgs( nameof( SelectedUnitIndex ) ) ); }
+					// The same number can be in range in one unit and out of range in another.
+					UpdateIsValid();
+				}
+			}
+		}
 
 		public NumUnit SelectedUnit
 		{
@@ -119,6 +136,7 @@
 
 		private bool isValid;
 		private string numericValueString;
+		private int selectedUnitIndex;
 		private decimal? numericValueDecimal;
 
 		public event PropertyChangedEventHandler PropertyChanged;
